The component tests cover each part through one path only. The enemy test never shows a walker surviving when it is close to the player and out of water. The visitor test never puts a tagged path next to a visitor's own list. The slide test only steers left and only meets the speed zones from fast to slow. The tube test only checks a chain that is already over the limit of eight. Each untested side is the obvious mirror of a case that is already there, so it should be pinned down too, without weakening any existing check.

The file tests ride and crowd components one at a time. It uses hand-built objects and fixed 0.25 s frames driven by the Frames base class. Each of the four facts runs one scenario and leaves its mirror case untested. I want one more fact beside each part, each aimed at the behaviour that the current fact takes for granted.

The enemy test shows that an AIMove walker covers 3 units toward the single AIPath point in 1 s. It shows that a Water-tagged box destroys a swimmer, and that moving the player about 73 units away destroys the walker. Nothing shows the other side of either rule. A walker that is never destroyed would fail the current test, but a walker destroyed by any trigger at all would pass it. A walker destroyed whenever a Player exists would pass the first Run(1) only by luck of ordering. So the new fact puts the player at the origin and drops an Untagged box on the walker's start. It runs 2 s and expects the walker alive at (0, 0, 6). That is twice the 3 units per second the current test already pins. The walker is never more than 6 units from the player, far inside the 73 that kill it.

The visitor test creates no AIPath object, so it cannot tell "follows its own list" from "follows whatever path exists". It also uses a single visitor, so a list shared between instances would go unnoticed. The new fact places an AIPath point at z = 30, which is what AIMove would head for. It then gives two visitors different lists. The one at the origin aims at (10, 0, 0). The one at (20, 0, 0) aims at (20, 0, -10). Both cover 5 units in 1 s, the speed the current test uses. They should end at (5, 0, 0) and (20, 0, -5). If either drifted toward z = 30, the z component would be positive and the assertion would fail.

The slide test builds its loop inline: drops tagged Finish, a Path holder with the four square points, and a Ride with a BoxCollider and a Slide whose pathGroup is the holder. A second slide fact needs exactly the same setup. So I move it into a helper that returns the Slide and hands back the drops through an out parameter, because the existing test asserts on drops.activeSelf. The existing fact keeps its ride variable as slide.gameObject, so every later line in it still reads ride.transform unchanged. The sentence about the 20 × 20 square moves into the helper's summary. The sentence about staying within 10 units stays in the test, where the loop that checks it lives.

I considered writing the new slide fact as a copy of the old setup. Two copies of the square would drift apart the first time someone moves a point, and the bounds check in the existing fact depends on those exact coordinates. A helper is the smaller risk. The same goes for the tube setup and the Parent chain, below.

The new slide fact meets the zones in the opposite order, SpeedLow and then SpeedFast. The current order only ever lowers the speed, 10 to 7 to 4. An implementation that took the minimum, or that ignored a zone once a slower one had been seen, would still pass it. Going from 4 up to 10 rules that out. The drops must show after each zone and hide again within 2 s, exactly as the existing fact expects.

The same fact then steers right. Today Horizontal is only ever set to -0.5, which gives 360 - 0.5 × 20 × 3 = 330° of roll on z. With +0.5, the same expression without the wrap should give 0.5 × 20 × 3 = 30°. So the assertion is eulerAngles.z equal to 30 to three places. If the roll were clamped to one side, or had its sign baked in, the two facts would disagree. The left case wraps below zero into 330 through eulerAngles, and the right case does not wrap at all, so together they cover both sides of zero.

Input is probably a static stand-in held by the test harness. The existing slide fact sets the axis and never clears it. I assume Frames resets that state between facts, as it presumably resets the scene. That still has to be checked. If it does not, the order of the two slide facts could matter. In that case both facts set the axis explicitly right before the frame they measure, so each assertion reads only the value its own fact wrote.

For the tube I add two helpers after Hooked. Chain(n) builds the Parent-tagged object with n Old children, which the current test does with a loop over 10. Armed(x) builds the inactive Prefabs holder and the template hook inside it. It then builds the live hook that copies the template and moves the tube to (x, 0, 0). The comment about the inner call building the template under the inactive holder moves with that code, word for word. The existing fact then starts from Chain(10) and Armed(5) and reads the tube as the hook's first child, as it does today. Every later assertion in it is untouched: the gravity flag, the reparenting, the copy at (5, 0, 0), the count of 8 with the tube at index 7, and the destruction of the emptied hook between 0.75 s and 1 s.

The new tube fact uses a short chain of 3 old children. Today's test starts with 10, so trimming always happens. An implementation that always cut the chain to 8, or always dropped the oldest child on each fall, would pass it. With 3 old children and one falling tube, the Parent should hold 4 children, with the tube at index 3. Nothing should be removed. This is the case that makes "keeps eight" mean "at most eight".

That fact also places the tube at x = -5 instead of 5. It expects the copy at (-5, 0, 0), which shows that the new hook is placed where the tube stood, not at a fixed spot. It then moves the trigger 45 units off to (-50, 0, 0), mirroring what the existing fact does. It checks that the tube has gravity, the same signal the current test reads on the fallen tube.

The copy is found with Object.FindObjectsOfType<Hook>() and a Single over hooks that are not the live one. This is the same query the existing fact uses, and it works there only because the template under the inactive Prefabs holder is not returned. The new fact depends on that in exactly the same way, so it adds no assumption about the harness.

A third tube case came to mind, a tube that is never touched and keeps hanging. It would need the starting gravity flag of an untouched tube. That flag is probably switched off by the hook or tube script, since the copy reads false, but the existing test never asserts it on the original tube. I leave that case out rather than guess.

None of this changes any existing assertion. The existing enemy and visitor facts are untouched. The slide and tube facts only swap their inline setup for helpers that build the same objects, in the same order, with the same names and tags. The new facts only add expectations: a close, dry walker lives; visitors keep to their own lists; zones raise the speed as well as lower it; right steering mirrors left; a chain under eight is not trimmed; and the replacement hook follows the tube.

@@ -56,6 +56,20 @@
     }
 
     [Fact]
+    public void AnEnemyNearThePlayerAndOutOfWaterKeepsWalking()
+    {
+        new GameObject("Player") { tag = "Player" };
+        Point(new GameObject("AIPath") { tag = "AIPath" }.transform, 0, 30);
+        AIMove walker = Walker<AIMove>(0, 0);
+        // A trigger that is not tagged Water leaves the walker alone. At 3 units per second it
+        // reaches z = 6 after 2 s, never more than 6 units from the player at the origin.
+        Box("Untagged", 0, 0, 0);
+        Run(2);
+        Assert.True(walker);
+        Assert.Equal(new Vector3(0, 0, 6), walker.transform.position);
+    }
+
+    [Fact]
     public void AVisitorWalksItsOwnPath()
     {
         AIScript visitor = Walker<AIScript>(0, 0);
@@ -67,17 +81,41 @@
     }
 
     [Fact]
-    public void ASlideRideLoopsSteersAndTakesItsSpeedZones()
-    {
-        var drops = new GameObject("Drops") { tag = "Finish" };
+    public void VisitorsKeepToTheirOwnListsBesideATaggedPath()
+    {
+        // The tagged path pulls toward z = 30. Neither visitor may go that way.
+        Point(new GameObject("AIPath") { tag = "AIPath" }.transform, 0, 30);
+        AIScript east = Walker<AIScript>(0, 0);
+        AIScript south = Walker<AIScript>(20, 0);
+        east.path = new List<Transform> { Point(null, 10, 0) };
+        south.path = new List<Transform> { Point(null, 20, -10) };
+        Run(1);
+        // Each covers 5 of its 10 units in 1 s along its own list.
+        Assert.Equal(new Vector3(5, 0, 0), east.transform.position);
+        Assert.Equal(new Vector3(20, 0, -5), south.transform.position);
+    }
+
+    /// <summary>
+    /// A Slide ride on four points forming a 20 × 20 square loop, with Finish-tagged drops.
+    /// </summary>
+    static Slide Loop(out GameObject drops)
+    {
+        drops = new GameObject("Drops") { tag = "Finish" };
         var path = new GameObject("Path");
-        // The four points form a 20 × 20 square loop. Over 20 s the ride must stay within 10 units
-        // of that square.
         foreach ((float x, float z) in new[] { (0f, 20f), (20f, 20f), (20f, 0f), (0f, 0f) }) Point(path.transform, x, z);
         var ride = new GameObject("Ride");
         ride.AddComponent<BoxCollider>();
         Slide slide = ride.AddComponent<Slide>();
         slide.pathGroup = path.transform;
+        return slide;
+    }
+
+    [Fact]
+    public void ASlideRideLoopsSteersAndTakesItsSpeedZones()
+    {
+        Slide slide = Loop(out GameObject drops);
+        GameObject ride = slide.gameObject;
+        // Over 20 s the ride must stay within 10 units of the square.
         Run(0.25f);
         Assert.False(drops.activeSelf);
         for (int i = 0; i < 80; i++)
@@ -104,6 +142,28 @@
         Assert.Equal(360 - 0.5f * 20 * 3, ride.transform.eulerAngles.z, 3);
     }
 
+    [Fact]
+    public void ASlideRideRollsRightAndTakesZonesInAnyOrder()
+    {
+        Slide slide = Loop(out GameObject drops);
+        Run(0.25f);
+        // A faster zone after a slower one still raises forwardSpeed and shows the drops.
+        foreach ((string zone, float speed) in new[] { ("SpeedLow", 4f), ("SpeedFast", 10f) })
+        {
+            Vector3 p = slide.transform.position;
+            Box(zone, p.x, p.y, p.z);
+            Run(0.25f);
+            Assert.Equal(speed, slide.forwardSpeed);
+            Assert.True(drops.activeSelf);
+        }
+        Run(2);
+        Assert.False(drops.activeSelf);
+        Input.SetAxis("Horizontal", 0.5f);
+        Run(0.25f);
+        // Half right input mirrors the left case: a roll of 30° on z, with no wrap.
+        Assert.Equal(0.5f * 20 * 3, slide.transform.eulerAngles.z, 3);
+    }
+
     /// <summary>
     /// A Hook with a Tube child holding a rigidbody, a collider and a TubeScript whose Hook field
     /// is the given prefab.
@@ -121,18 +181,36 @@
         return hook;
     }
 
-    [Fact]
-    public void ATriggeredTubeFallsLeavesAHookAndTheChainKeepsEight()
+    /// <summary>
+    /// A Parent-tagged object holding the given number of old children.
+    /// </summary>
+    static GameObject Chain(int old)
     {
         var parent = new GameObject("Parent") { tag = "Parent" };
-        for (int i = 0; i < 10; i++) new GameObject("Old").transform.parent = parent.transform;
+        for (int i = 0; i < old; i++) new GameObject("Old").transform.parent = parent.transform;
+        return parent;
+    }
+
+    /// <summary>
+    /// A live hook whose tube hangs at (x, 0, 0), copying a template kept under an inactive holder.
+    /// </summary>
+    static GameObject Armed(float x)
+    {
         var prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
         // The inner call builds the template under the inactive holder, with no prefab of its own.
         // The live hook copies that template.
         GameObject hook = Hooked(null, Hooked(prefabs.transform, null));
+        hook.transform.GetChild(0).position = new Vector3(x, 0, 0);
+        return hook;
+    }
+
+    [Fact]
+    public void ATriggeredTubeFallsLeavesAHookAndTheChainKeepsEight()
+    {
+        var parent = Chain(10);
+        GameObject hook = Armed(5);
         Transform tube = hook.transform.GetChild(0);
-        tube.position = new Vector3(5, 0, 0);
         Run(0.25f);
         // An untagged trigger box at the tube's spot sets off the fall. It is then moved away, 45
         // units off.
@@ -157,4 +235,23 @@
         Assert.False(hook);
         Assert.True(copy);
     }
+
+    [Fact]
+    public void AShortChainKeepsItsOldLinksAndTheHookFollowsTheTube()
+    {
+        var parent = Chain(3);
+        GameObject hook = Armed(-5);
+        Transform tube = hook.transform.GetChild(0);
+        Run(0.25f);
+        GameObject trigger = Box("Untagged", -5, 0, 0);
+        Run(0.25f);
+        trigger.transform.position = new Vector3(-50, 0, 0);
+        Assert.True(tube.GetComponent<Rigidbody>().useGravity);
+        // Below eight nothing is trimmed: the three old children stay and the tube comes fourth.
+        Assert.Equal(4, parent.transform.childCount);
+        Assert.Equal(tube, parent.transform.GetChild(3));
+        // The new hook takes the tube's own spot, not a fixed one.
+        Hook copy = Object.FindObjectsOfType<Hook>().Single(h => h.gameObject != hook);
+        Assert.Equal(new Vector3(-5, 0, 0), copy.transform.position);
+    }
 }
